When a PropertyChanged listener of Modelling3DOptions throws, the remaining listeners are skipped and the setter breaks off. AddAllToolings, AddHoles and RealProfiles each send two notifications, so the second one is lost although the new value is already stored. A bound UI then shows stale switches.

Every listener should hear about every change, even if another listener fails. Failures must still reach the code that set the property. A single failure should arrive as the same exception as today. Several failures should arrive together in one error that names the properties concerned.

The weak spot is OnPropertyChanged, which raises the event with this.PropertyChanged?.Invoke. Invoking a multicast delegate calls the listeners in order and stops at the first one that throws. The exception leaves OnPropertyChanged, then leaves the setter, and no later listener is called. The object itself is already changed at that point, because the setters assign the field before they notify.

The three setters that notify twice make this worse. AddAllToolings raises its own name and then DoNotAddAllToolings, AddHoles raises its own name and then EnabledHolesAsWire, and RealProfiles raises its own name and then string.Empty. If any listener throws on the first name, the second call never happens. For RealProfiles that second call is the important one, because the empty name is what tells a binding to read all the other properties again.

Take RealProfiles = true with two listeners, where A throws an InvalidOperationException when it receives "RealProfiles" and B only records names. Today A throws, B records nothing, the empty name is never raised, and the caller gets the InvalidOperationException with realProfiles already true. With the new code B records "RealProfiles" and then the empty string, A is also called with the empty string, and the caller still gets A's InvalidOperationException, only after everyone has been told.

Wrapping each OnPropertyChanged call in a try/finally inside the three setters would be smaller, but it would rescue only the second notification. B would still miss the first one, and an exception thrown inside the finally block would replace the first exception without a trace. The walk over the listeners has to happen where the event is raised, so I put it in one private method, RaisePropertyChanged, which takes all the names of a setter at once. It can then collect failures across both notifications and report them once, at the end.

I don't want to swallow the exceptions. A listener that fails has a bug that somebody needs to see, and today the caller of the setter does see it. Restoring the old field value after a failure is not right either: the listeners that succeeded have already read the new value, so a rollback would need another round of notifications through the same failing listener.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. A caller that catches a specific exception type around a setter therefore continues to work in that case. A plain throw of the stored exception object would reset the trace and hide the line in the listener that actually failed.

With several failures there is no single right exception to pick, so I throw an AggregateException that holds all of them. This is a visible difference, and it can occur with only one listener. Take AddHoles = false with one listener that always throws InvalidOperationException. Today it is called once and the caller gets that InvalidOperationException. Afterwards it is called for AddHoles and for EnabledHolesAsWire, so the caller gets an AggregateException with two inner exceptions. Its text starts with "2 PropertyChanged listener calls failed on Modelling3DOptions for: AddHoles, EnabledHolesAsWire." I accept this, because throwing only the first would hide the others again.

The message lists one property name per inner exception, in the same order, so a name appears twice if two listeners fail on it. An empty or null name would leave a hole in that list, so it is written as "(all properties)", which is what such a name means to a PropertyChanged listener. The type name comes from GetType(), because ComputeAssemblyBoundingBoxOptions, ConvertToStepFileOptions and ConvertToWebGLOptions derive from this class, and the concrete type is more useful in an error than the base name.

Some present behaviour is easy to break here. Each OnPropertyChanged call reads the event anew, so a listener that unsubscribes during the first notification is not called for the second. I keep that by reading PropertyChanged inside the loop over the names rather than once before it. With no subscribers the event is null, and the loop simply moves on to the next name, so setting a property on an unobserved object still does nothing beyond storing the value. The order of names and the order of listeners also stay the same.

OnPropertyChanged stays public with the same signature, because derived classes probably call it for their own properties. It forwards its one name to RaisePropertyChanged, so those calls also reach every listener. The parameter is typed as string, so even a null argument becomes an array with one null element and not a null array, and OnPropertyChanged(null) still raises the event once with a null name. The new method is private, which means that it cannot clash with a member of a subclass.

A listener may itself set another property on the same object. That nested setter runs its own complete round and throws its own failure into the listener. If the listener lets it pass, the outer round records it as that listener's failure and carries on. An AggregateException can therefore contain another one. I leave the nesting as it is, since it shows which round each failure belongs to.

Tests should pin down the RealProfiles example with a failing first listener: the second listener receives both names in order, and the exception that arrives is the same instance that was thrown. A second test should cover AddHoles with a listener that always throws, checking the two inner exceptions and that the message contains both property names. It should look for the names rather than compare the whole message, because some runtimes append the inner messages to the text of an AggregateException. A third should have a listener unsubscribe during the first notification and check that it is not called for the second.

@@ -4,10 +4,13 @@
  * AddHolesAsWire reads false and the enable flags used by a bound UI read false. The stored fields
  * keep their own values, so clearing realProfiles brings back the earlier choices within the same
  * object. Each setter raises PropertyChanged for itself and for any derived property that reads
- * the same field.
+ * the same field. A listener that throws keeps neither the other listeners nor the remaining
+ * notifications of that setter from being called; the failure reaches the caller afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Processes.Plm
@@ -39,10 +42,10 @@
             set
             {
                 addAllToolings = value;
-                OnPropertyChanged(nameof(AddAllToolings));
                 // DoNotAddAllToolings reads the same field, so a binding to it would go stale
-                // without this second notification.
-                OnPropertyChanged(nameof(DoNotAddAllToolings));
+                // without the second name. Both go into one call, so that a listener failing on
+                // the first name cannot suppress the second.
+                RaisePropertyChanged(nameof(AddAllToolings), nameof(DoNotAddAllToolings));
             }
         }
 
@@ -76,7 +79,7 @@
         {
             get => addHoles  || realProfiles;
             // EnabledHolesAsWire depends on addHoles, so it is notified here as well.
-            set { addHoles = value; OnPropertyChanged(nameof(AddHoles)); OnPropertyChanged(nameof(EnabledHolesAsWire)); }
+            set { addHoles = value; RaisePropertyChanged(nameof(AddHoles), nameof(EnabledHolesAsWire)); }
         }
         public bool AddMarkingTexts
         {
@@ -126,8 +129,9 @@
         {
             get => realProfiles;
             // An empty property name tells PropertyChanged listeners that all properties may have
-            // changed, which is needed because realProfiles feeds almost every getter.
-            set { realProfiles = value; OnPropertyChanged(nameof(RealProfiles)); OnPropertyChanged(string.Empty); }
+            // changed, which is needed because realProfiles feeds almost every getter. It has to
+            // arrive even if a listener fails on the first name.
+            set { realProfiles = value; RaisePropertyChanged(nameof(RealProfiles), string.Empty); }
         }
         /// <summary>
         /// Defaults turn every feature on, with holes as wire and realProfiles off.
@@ -149,10 +153,62 @@
             addHoles = true;
             addHolesAsWire = false;
         }
+        /// <summary>
+        /// Raises PropertyChanged for one property; a null or empty name stands for all of them.
+        /// Every listener is called before a failure is thrown.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            // The null-conditional call makes this a no-op when nothing has subscribed.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order, and calls every listener each
+        /// time even when an earlier one has thrown. Failures are thrown after the last call.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                // Read again for each name, so that a listener which unsubscribes during one
+                // notification is not called for the next. Null means nothing has subscribed.
+                PropertyChangedEventHandler listeners = this.PropertyChanged;
+                if (listeners == null)
+                    continue;
+
+                var args = new PropertyChangedEventArgs(propertyName);
+                foreach (PropertyChangedEventHandler listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        failedNames.Add(string.IsNullOrEmpty(propertyName) ? "(all properties)" : propertyName);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                ThrowListenerFailures(failures, failedNames);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, with its original stack trace. Several failures are
+        /// combined; the message names one property per inner exception, in the same order.
+        /// </summary>
+        private void ThrowListenerFailures(List<Exception> failures, List<string> failedNames)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} PropertyChanged listener calls failed on {GetType().Name} for: {string.Join(", ", failedNames)}.",
+                failures);
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
